Exiting the app can hang for good. The final wait for the hidden engine to stop has no limit, and repeated close requests do nothing once shutdown has begun, so an engine that never finishes leaves a window that only killing the process removes. A failure while background tasks are stopping also skips the engine stop entirely. Make every wait on exit bounded, and let each part of the shutdown be attempted even when an earlier one fails or times out. Reward popups should also stop once exit begins: clear waiting ones, close the open one and show no new ones.

The shutdown sequence lives in the Closing handler. On the first close request it sets shutdownRequested, calls StopWindowActivity, and then inside one try block awaits the background tasks, asks the engine to stop, waits for its startup and finally awaits its StopAsync. The comment above the handler states the contract: further close requests do nothing while this runs, and a finally block issues Close again at the end. The whole exit therefore depends on every await in that try block coming back.

One of them has no reason to come back. The background tasks are given 2 seconds and the startup task is wrapped in a 5-second WaitAsync, but `await hiddenEngine.StopAsync()` is bare. If that task never completes, the finally block is never reached, Close is never issued again, and because shutdownRequested is already true the user's second and third attempts return immediately. The flag that protects the sequence from running twice also removes the user's only way out.

The second problem is how the steps are chained. The background task stop and all the engine work share one try, so an exception from the first await jumps straight to the outer catch. RequestStop and StopAsync are then never called, although nothing about a failed background task makes the engine less in need of stopping. The log line is misleading too, because the outer catch reports the failure as an engine cancellation when the engine was never touched.

Two examples make this concrete. Suppose StopAsync returns a task that never completes. Today the handler waits forever. With the new sequence the wait ends after 10 seconds, "SHUTDOWN: engine stop timed out; closing without it" is logged, and control returns to the handler, whose finally block can close the window.

Now suppose windowTasks.StopAsync throws an InvalidOperationException. Today the log says "SHUTDOWN: engine cancellation: InvalidOperationException" and the engine is never asked to stop. Under the new code the log says "SHUTDOWN: background tasks: InvalidOperationException", after which RequestStop, the startup wait and StopAsync all still happen in their usual order.

The smallest fix would be a WaitAsync on the last call, but that leaves the chaining problem and adds another nested try to a handler that is already hard to follow. I prefer to move the waiting into StopWorkForShutdownAsync and give each awaited part the same treatment through RunShutdownStepAsync: run it, limit it, log what went wrong, and return normally. The order of the sequence can then be read in one method, and a step added later gets a limit because the helper demands one.

A single deadline shared by the whole sequence is the other obvious design. I decide against it because a slow early step would eat the time meant for the engine, and the engine is the part most worth stopping properly. With separate limits the longest wait is 3 plus 5 plus 10 seconds, so 18 in total. That is long for an exit, but it is finite and needs all three parts to stall.

The limits need some care. The background tasks keep the 2 seconds they are handed today, and the outer 3 seconds act only as a backstop in case that limit is not honoured. Startup keeps its 5 seconds and its existing timeout text. Ten seconds for the engine stop is a judgement: browser teardown can be slow, and a healthy engine should not be cut off by a tight value.

Cancellation during startup is an expected result of RequestStop, and today it is swallowed silently there but logged when it comes from the engine stop. I keep that difference by catching OperationCanceledException only around the startup task. RequestStop is synchronous, so a time limit means nothing for it. It gets a plain try/catch with the engine cancellation text, so that a failure there no longer blocks the steps after it.

I pass each step as a Func returning a Task and wrap the two StopAsync calls in small async lambdas. A synchronous throw then ends up inside the task instead of escaping, and the helper does not depend on the exact awaitable those methods return. WaitAsync has one limit worth stating: it abandons the wait and does not interrupt the work, so a call that blocks the UI thread synchronously would still hold up the exit. Nothing in this handler can fix that.

A timed-out engine stop also means the window can close while StopAsync is still running. Later cleanup probably disposes the engine, so whether disposal tolerates an unfinished stop still has to be checked. Even if it does not, an error at that stage is better than a window that cannot be closed.

Popups belong to the same change because the sequence can last several seconds. ShowTrayRewardNotification and ShowNextQueuedNotification check only trayClosing, which is probably not set until the tray itself is being torn down when the window is closed directly. A grouped reward could therefore flush, or a queued one open, over an application the user has already told to quit. Both gates now check shutdownRequested as well. This covers test popups too, and hidden reward counters do not move for a gain that arrives that late.

Clearing what is already waiting needs exactly the steps CancelQueuedVisualsAfterSettingsChange performs first: stop the grouping timer, empty the accumulator and the queue, stop the native timer and close the active window. I move those into DropPendingNotifications and call it from both places, so a settings change behaves as before. I leave StopWindowActivity alone because the program also calls it from its lifecycle code, and closing a popup there is not something I want to introduce as a side effect.

Tests should pin the step helper first: an action that never completes returns once its limit passes, an action that throws synchronously or asynchronously returns normally, and both leave the right log text. For the sequence, a failing background stop must still lead to RequestStop and StopAsync, and a cancelled startup must stay silent. A last check should queue two rewards, request close, and confirm that the open popup goes away and the waiting one never appears.

@@ -5,8 +5,8 @@
  * pendingNotifications. ShowNextQueuedNotification then shows queued items one at a time, as a
  * themed window or as a native tray balloon gated by a 6-second timer. Reward history is read from
  * state under stateLock and pushed to the tray menu and the history window. The constructor
- * assigns every field before building the UI, and the first Closing event is cancelled until
- * background work has stopped and Close is issued again.
+ * assigns every field before building the UI, and the first Closing event is cancelled while the
+ * shutdown steps run, each under its own time limit, before Close is issued again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -175,13 +176,14 @@
 
         /// <summary>
         /// Entry point for reward popups. A gain that is NaN, infinite or not positive is ignored,
-        /// and so is any call made while the tray is closing. A test skips the suppression check,
-        /// the counters and grouping, and goes straight to the queue. A live reward that cannot be
-        /// shown automatically returns before the hidden counters change.
+        /// and so is any call made while the tray is closing or after shutdown was requested. A
+        /// test skips the suppression check, the counters and grouping, and goes straight to the
+        /// queue. A live reward that cannot be shown automatically returns before the hidden
+        /// counters change.
         /// </summary>
         private void ShowTrayRewardNotification(double gain, string detail, bool isTest, int rewardCount = 1)
         {
-            if (!double.IsFinite(gain) || gain <= 0 || trayClosing) return;
+            if (!double.IsFinite(gain) || gain <= 0 || trayClosing || shutdownRequested) return;
             if (!isTest && !CanShowAutomaticDesktopNotification)
             {
                 App.Log($"NOTIFICATION SUPPRESSED: automatic reward +{gain:0.##}; hidden={isHiddenToTray}, visible={IsVisible}");
@@ -242,13 +244,22 @@
         /// queue is already empty that call finds nothing to show. Errors from Close are ignored,
         /// and the field is cleared either way.
         /// </summary>
-        private void CancelQueuedVisualsAfterSettingsChange()
+        private void DropPendingNotifications()
         {
             groupedTrayTimer.Stop();
             groupedTray.Clear();
             pendingNotifications.Clear();
             nativeNotificationTimer.Stop();
             if (activeNotification != null) { try { activeNotification.Close(); } catch { } activeNotification = null; }
+        }
+
+        /// <summary>
+        /// Popups that were prepared under the old reward settings are dropped, so only rewards
+        /// arriving after the change are presented, under the new settings.
+        /// </summary>
+        private void CancelQueuedVisualsAfterSettingsChange()
+        {
+            DropPendingNotifications();
             // Dashboard reward visuals are dropped only when dashboard animations are now turned
             // off.
             if (!rewardPresentation.DashboardAnimations) DropDashboardRewardVisualsOnTrayHide();
@@ -263,7 +274,7 @@
         /// </summary>
         private void ShowNextQueuedNotification()
         {
-            if (trayClosing || activeNotification != null || nativeNotificationTimer.IsEnabled || pendingNotifications.Count == 0) return;
+            if (trayClosing || shutdownRequested || activeNotification != null || nativeNotificationTimer.IsEnabled || pendingNotifications.Count == 0) return;
             if (!CanShowAutomaticDesktopNotification)
             {
                 var testsOnly = pendingNotifications.Where(n => n.IsTest).ToArray();
@@ -430,6 +441,75 @@
             StopSplashVisuals();
             StopDashboardRewards();
             windowTasks.Cancel();
+        }
+
+        /// <summary>
+        /// Stops the background tasks and then the hidden engine. Every wait has a limit and every
+        /// failure is logged inside its own step, so a step that fails or stalls never keeps the
+        /// later ones from being attempted. The longest possible wait is 3 + 5 + 10 seconds.
+        /// </summary>
+        private async Task StopWorkForShutdownAsync()
+        {
+            // The tasks are given 2 seconds to finish. The 3-second step limit is only a backstop
+            // in case that shorter limit is not honoured.
+            await RunShutdownStepAsync(
+                "background tasks",
+                "background tasks timed out; continuing with the engine",
+                TimeSpan.FromSeconds(3),
+                async () => await windowTasks.StopAsync(TimeSpan.FromSeconds(2)));
+            if (hiddenEngine == null) return;
+
+            try
+            {
+                hiddenEngine.RequestStop();
+            }
+            catch (Exception requestError)
+            {
+                App.Log("SHUTDOWN: engine cancellation: " + requestError.GetType().Name);
+            }
+            if (hiddenEngineStartupTask != null)
+            {
+                await RunShutdownStepAsync(
+                    "startup completion",
+                    "startup cancellation timed out; closing guarded WebView2",
+                    TimeSpan.FromSeconds(5),
+                    async () =>
+                    {
+                        try
+                        {
+                            await hiddenEngineStartupTask;
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The expected outcome of RequestStop while startup is still running.
+                        }
+                    });
+            }
+            await RunShutdownStepAsync(
+                "engine cancellation",
+                "engine stop timed out; closing without it",
+                TimeSpan.FromSeconds(10),
+                async () => await hiddenEngine.StopAsync());
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and always returns normally. The limit ends only the waiting: a
+        /// step that times out may still be running when the next one starts.
+        /// </summary>
+        private static async Task RunShutdownStepAsync(string step, string timeoutNote, TimeSpan limit, Func<Task> action)
+        {
+            try
+            {
+                await action().WaitAsync(limit);
+            }
+            catch (TimeoutException)
+            {
+                App.Log("SHUTDOWN: " + timeoutNote);
+            }
+            catch (Exception stepError)
+            {
+                App.Log("SHUTDOWN: " + step + ": " + stepError.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -706,8 +786,8 @@
             };
             // The first close request is cancelled before any await, because the handler is async
             // and the cancel flag is read when it first yields. shutdownRequested makes further
-            // close requests during shutdown do nothing. Background tasks get 2 seconds and engine
-            // startup gets 5 seconds before the engine is stopped. Errors are only logged, and the
+            // close requests during shutdown do nothing, so no wait in here may be unlimited;
+            // StopWorkForShutdownAsync bounds each of them. Errors are only logged, and the
             // finally block always marks the engine stopped and issues Close again, so the second
             // pass only saves the window placement.
             Closing += async (_, e) =>
@@ -721,34 +801,10 @@
                 if (shutdownRequested) return;
                 shutdownRequested = true;
                 StopWindowActivity();
+                DropPendingNotifications();
                 try
                 {
-                    await windowTasks.StopAsync(TimeSpan.FromSeconds(2));
-                    if (hiddenEngine != null)
-                    {
-                        hiddenEngine.RequestStop();
-                        if (hiddenEngineStartupTask != null)
-                        {
-                            try
-                            {
-                                await hiddenEngineStartupTask.WaitAsync(TimeSpan.FromSeconds(5));
-                            }
-                            catch (TimeoutException)
-                            {
-                                // The 5-second wait ending only stops the waiting. StopAsync is
-                                // still awaited afterwards.
-                                App.Log("SHUTDOWN: startup cancellation timed out; closing guarded WebView2");
-                            }
-                            catch (OperationCanceledException)
-                            {
-                            }
-                            catch (Exception startupError)
-                            {
-                                App.Log("SHUTDOWN: startup completion: " + startupError.GetType().Name);
-                            }
-                        }
-                        await hiddenEngine.StopAsync();
-                    }
+                    await StopWorkForShutdownAsync();
                 }
                 catch (Exception ex)
                 {
